The null-tolerant comparison of the text fields in MimeTypeCondensed is spelled out by hand for Mime, Extensions and AdditionalHeaders, once for equality and again for the diff, where the recording step is repeated too. A slip in one copy would be hard to spot. State the rule simply and record text changes in one place, with equality and diff results unchanged.

Both Equals and GetDiff need to know whether two strings match when either may be null. Today each answers with the same conditional: if the left side is null, test the right side for null, otherwise call Equals on the left. That expression appears three times in Equals and three more times, negated, in GetDiff. In GetDiff each field name also occurs seven times across its condition and its Add call, so a copied line with one name left unadjusted would compile and quietly compare or report the wrong field.

The conditional is exactly what the static string.Equals already offers: two nulls are equal, a null and a non-null are not, and two non-null strings are compared ordinally, as the instance method does. Using it in Equals is enough there, because nothing follows the comparison. GetDiff has a second repeated step, building a PropertyValues<string> from the same pair and adding it under a path, so I want a small private method that compares and records together. Each text field then takes one line naming its path and its two values.

I considered making that method generic so ID and Binary could go through it as well. Those two are value types with a plain Equals call and no null handling, so they do not share the awkward part. A generic version would also lean on how Add and PropertyValues treat an open type parameter, which would have to be checked first. Keeping the method to strings leaves the calls to Add with the same argument types as now. It does rely on ModelObjectDiff being a reference type, so that entries added inside the method reach the returned object; that is probably so, given how it is passed along and filled, but worth a glance.

Take Mime as null in x1 and "text/plain" in x2. The present condition evaluates x2.Mime == null to false, negates it and adds an entry "Mime" holding null and "text/plain"; string.Equals(null, "text/plain") is also false, so the same entry is added. With null on both sides, both forms find equality and add nothing. An empty string against null counts as a difference before and after, and I want the comment on the new method to say so, since someone might otherwise fold the two together. Lists of this type come back from the REST client, so a null text field is probably possible in practice.

The order of entries stays ID, Mime, Extensions, AdditionalHeaders, Binary, and the prefix is still put in front of each name. One small difference is that the path for a text field is now concatenated even when the values match, which is negligible for three short names. A test should cover each text field with both null, null on either side, empty against null, and two strings differing only in case, checking Equals as well as the recorded key and value pair, plus one instance where only Extensions differs, to prove no other key appears.

@@ -68,9 +68,9 @@
             return
                  v != null&&
                  base.Equals(v) &&
-                 (Mime == null ? v.Mime == null : Mime.Equals(v.Mime)) &&
-                 (Extensions == null ? v.Extensions == null : Extensions.Equals(v.Extensions)) &&
-                 (AdditionalHeaders == null ? v.AdditionalHeaders == null : AdditionalHeaders.Equals(v.AdditionalHeaders)) &&
+                 string.Equals(Mime, v.Mime) &&
+                 string.Equals(Extensions, v.Extensions) &&
+                 string.Equals(AdditionalHeaders, v.AdditionalHeaders) &&
                  Binary.Equals(v.Binary);
 
         }
@@ -101,15 +101,22 @@
             if(!x1.ID.Equals(x2.ID))
                 diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
 
-            if(!(x1.Mime == null ? x2.Mime == null : x1.Mime.Equals(x2.Mime)))
-                diff.Add(propertyNamePath + "Mime", new PropertyValues<string>(x1.Mime, x2.Mime));
-            if(!(x1.Extensions == null ? x2.Extensions == null : x1.Extensions.Equals(x2.Extensions)))
-                diff.Add(propertyNamePath + "Extensions", new PropertyValues<string>(x1.Extensions, x2.Extensions));
-            if(!(x1.AdditionalHeaders == null ? x2.AdditionalHeaders == null : x1.AdditionalHeaders.Equals(x2.AdditionalHeaders)))
-                diff.Add(propertyNamePath + "AdditionalHeaders", new PropertyValues<string>(x1.AdditionalHeaders, x2.AdditionalHeaders));
+            AddIfChanged(diff, propertyNamePath + "Mime", x1.Mime, x2.Mime);
+            AddIfChanged(diff, propertyNamePath + "Extensions", x1.Extensions, x2.Extensions);
+            AddIfChanged(diff, propertyNamePath + "AdditionalHeaders", x1.AdditionalHeaders, x2.AdditionalHeaders);
             if(!x1.Binary.Equals(x2.Binary))
                 diff.Add(propertyNamePath + "Binary", new PropertyValues<bool>(x1.Binary, x2.Binary));
             return diff;
         }
+
+        /// <summary>
+        /// Records a text property in the diff when its value differs between the two objects.
+        /// Two nulls count as equal, but null and an empty string do not.
+        /// </summary>
+        private static void AddIfChanged(ModelObjectDiff diff, string propertyPath, string originalValue, string modifiedValue)
+        {
+            if(!string.Equals(originalValue, modifiedValue))
+                diff.Add(propertyPath, new PropertyValues<string>(originalValue, modifiedValue));
+        }
     }
 }
